The order detail view listens for tab changes from construction, yet it can only act on one once its hosting pane exists. A matching request that arrives earlier fails instead of bringing the view forward. At the other end, a view that has been torn down still reacts to tab changes and can flip its old pane's active state. Please make an early activation request take effect when the view loads into its pane, let a later deactivation cancel it, and have a torn-down view ignore tab changes until it is initialised again.

The constructor subscribes Getfocus to the shared ChangeTab event right after the XAML is loaded. From that point a tab change can reach the view, and the comment beside the subscription says as much: Getfocus may fire before Init, which is considered safe because it touches only the parent pane. That covers the view model but not the pane. Nothing in the constructor supplies a pane, so ParentRadPaneContainer is probably assigned later by whatever hosts the plugin.

Getfocus compares ClieneType with the plugin's own ClientType, reads ParentRadPaneContainer into radPane and goes straight on to set the active flag. If the pane is not there yet, that assignment is made on a null reference. The request is lost, and the exception surfaces in the code that published the event, which has no interest in whether this view is docked.

The other end of the lifetime has the matching gap. UnInit tells the view model to shut down and calls the base, but leaves the subscription alone. As far as I know, Prism's plain Subscribe holds its target weakly, so the view does not leak for good, but it goes on receiving events until it happens to be collected. In that window a matching event still changes the pane of a view that has been closed.

Both gaps come from the same thing: the view has no notion of when it is able to honour a tab change. I want one flag for whether it is listening and one for whether an activation is waiting for a pane. Moving the subscription into Init would be simpler, but an event published between construction and Init would then be dropped silently, and I cannot assume the pane is set by Init either. Keeping the constructor subscription and remembering the request covers both orders.

What should be remembered needs some care. Holding the last request of either sort is tempting, but a deactivation has nothing to do when no pane exists. Replaying it later could switch off a pane the user has just opened. So only an activation is kept, and a matching event with IsOrder set clears it. The most recent request still decides the outcome, without a stale deactivation turning up after the fact.

Take a matching event with IsOrder false while ParentRadPaneContainer is null. Today radPane is null and setting IsActive throws. With the new check, _activationPending becomes true and the method returns; when Loaded fires with a pane in place, the flag is cleared and IsActive is set to true. If a second matching event with IsOrder true comes in before that, _activationPending goes back to false and loading leaves the pane as it is. With a pane already present, the flag evaluates to false in both cases and the existing branch runs as it does now.

Loaded is the natural moment to retry, because it is raised once the view is part of a live visual tree, and the pane should be known by then. It can also be raised more than once, for instance when docked content is moved or reselected. The handler therefore does nothing unless an activation is waiting, and it clears the flag before touching the pane so that any reaction to the activation cannot run it twice. If the pane is still missing at that point, the request stays for the next load.

There is a limit to this. If a host docks the view in a background tab, its content may not load until that tab is shown, and the activation waits until then. Doing better would need a notification when the pane is assigned, which would be a matter for the base class rather than this view. Similarly, an early event is only recognised if ClientType already holds its final value; the host probably sets it soon after creating the plugin, but that still has to be checked.

For teardown I unsubscribe first in UnInit, ahead of the view model call, so no tab change can act on a view that is halfway through closing. Any waiting activation is dropped at the same time. That alone would introduce a regression: a view that is initialised again after UnInit responds to tab changes today and would go deaf. Init therefore starts listening again, and the listening flag makes that a no-op on the ordinary path, where the constructor has already subscribed. Without it, Getfocus would be registered twice after the first Init.

The Loaded handler is attached and detached together with the event subscription, so the two cannot drift apart. Getfocus keeps its name and signature, and the public overrides keep theirs. The comment in the constructor and the summary at the top of the file both need to describe the new arrangement, since the old remark about ordering says nothing about a missing pane.

Tests should pin down the sequences rather than the flags. An activation before the pane exists must not throw and must make the pane active on load; an activation followed by a deactivation must leave the pane untouched on load; a second load must not activate it again. After UnInit a matching event must not alter the pane, and after a further Init it must do so once more. An event for another client type must leave no waiting activation behind. These need an STA thread and a stand-in for the host that assigns the pane.

@@ -3,7 +3,9 @@
  * creating a new instance per import. The constructor loads the XAML, subscribes to the shared
  * ChangeTab event and sets the title. Init builds the order-detail view model, binds it and
  * attaches the grid. Refresh and teardown go through that view model, and Getfocus flips the
- * hosting pane's active flag when a tab-change event names this plugin's client type.
+ * hosting pane's active flag when a tab-change event names this plugin's client type. An
+ * activation that arrives before the pane exists is applied when the view loads. Teardown ends
+ * the subscription until the next Init.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,9 +34,10 @@
         public MultiRzrqOrderDetailView()
         {
             InitializeComponent();
-            // Subscribing at construction means Getfocus can fire before Init. Getfocus uses only
-            // the parent pane, so that order causes no dependency on the view model.
-            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            // Tracking from construction means Getfocus can fire before Init and before the parent
+            // pane is assigned. It does not use the view model, and an activation that finds no
+            // pane is kept until the view loads.
+            StartTabTracking();
             Title = "订单明细";
         }
 
@@ -44,11 +47,24 @@
         private LDStockOrderDetailInfoViewModel _viewModel;
 
         /// <summary>
+        /// True while Getfocus is subscribed to the ChangeTab event.
+        /// </summary>
+        private bool _isTrackingTabs;
+
+        /// <summary>
+        /// True when an activation arrived before the parent pane was available.
+        /// </summary>
+        private bool _activationPending;
+
+        /// <summary>
         /// 插件初始化
         /// </summary>
         /// <returns></returns>
         public override bool Init()
         {
+            // Does nothing on the first Init; after an UnInit it resumes listening for tab changes.
+            StartTabTracking();
+
             // The client type passed here is RzrqOrderDetailInfoView, while both config types use
             // the MultiRzrq variant. The operation list comes from the shared MultRZRQOrderView
             // constant.
@@ -80,8 +96,41 @@
 
         public override bool UnInit()
         {
+            // Stop first, so that no tab change reaches a view that is being torn down.
+            StopTabTracking();
             _viewModel.UnInit();
             return base.UnInit();
+        }
+
+        private void StartTabTracking()
+        {
+            if (_isTrackingTabs)
+            {
+                return;
+            }
+            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            Loaded += OnViewLoaded;
+            _isTrackingTabs = true;
+        }
+
+        private void StopTabTracking()
+        {
+            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Unsubscribe(Getfocus);
+            Loaded -= OnViewLoaded;
+            _isTrackingTabs = false;
+            _activationPending = false;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; only a waiting activation is applied, and only once.
+            var radPane = ParentRadPaneContainer;
+            if (!_activationPending || radPane == null)
+            {
+                return;
+            }
+            _activationPending = false;
+            radPane.IsActive = true;
         }
 
         private void Getfocus(ChangeTab obj)
@@ -91,6 +140,12 @@
             if (obj.ClieneType == (int)this.ClientType)
             {
                 var radPane = ParentRadPaneContainer;
+                // Without a pane only an activation is worth keeping; a deactivation cancels it.
+                _activationPending = radPane == null && !obj.IsOrder;
+                if (radPane == null)
+                {
+                    return;
+                }
                 // A matching event with IsOrder set makes the pane inactive; otherwise the pane is
                 // made active.
                 if (obj.IsOrder)
